In UploadFilesByUploadIDAPI the layout of the multipart body is spelled out twice: once to work out the content length and once to send the bytes. The two copies have to be kept in step by hand, and any slip makes the announced length wrong and breaks the upload. The progress and cancel handling is also repeated for every kind of item sent. Please have the body described in a single place that both the length and the sending rely on, with progress handled one way throughout. The bytes sent, progress events, cancel behaviour and public members must stay as they are.

The body of this upload exists in two versions. CountPostStream formats every field, every file header and the closing boundary into a memory stream just to read its length, and WritePostStream formats the same text again to send it. The comment on WritePostStream admits the cost: the two must change together or the bytes written will not match ContentLength. Nothing but care enforces that.

The consequence of a slip is not cosmetic. The comment above the ContentLength assignment says that closing the request stream before the announced number of bytes has been written throws. So a template touched in only one of the two methods does not give a slightly odd request, it gives a failed upload, and the cause sits far from the symptom.

A small case shows it. Suppose somebody drops the trailing semicolon after the field name in the writing template only. There are two fields, method and uploadid, so the count is two bytes larger than what is sent. Every upload then comes up short, although each method looks reasonable when read alone.

I want one description of the body: an ordered list of parts, built once, from which the length is summed and the bytes are sent. A part is either plain text, which covers a form field and the closing boundary, or header text followed by a file's content. That is all the body ever contains, so a small private class holding the encoded text, the path, the FileInfo and the total length is enough.

A lighter option is to share only the template strings between the two methods. That removes the most obvious duplication, but the order of the parts, the DSFILE field name, the use of FullName and the closing boundary would still be decided twice. Writing the whole body to memory and taking its length is worse, because the present code deliberately takes file sizes from FileInfo instead of reading content, and uploads can be large.

The second repetition is inside WritePostStream. After a field, a file header, a chunk and the closing boundary it adds to BytesUploads, raises the progress event if anyone is attached, and copies isCancel into isCancelAsync unless that is already set. The first event in upload does the same without the addition. A single loop over parts has no use for separate copies, so one method raises the event and answers whether the upload is cancelled, and another writes bytes, counts them and calls it.

The cancel rule needs care when it moves. Today isCancel on the args is consulted only when a handler is attached, and a cancel that is already set is never cleared by a later false. Both conditions go into the shared method unchanged. It then returns isCancelAsync itself, so a cancel requested through cancelAsync is seen even when no progress handler exists.

The points where sending stops also have to hold. The first field goes out even if the opening event already asked for a cancel, as the comment in upload states, so I do not put a general check at the top of the loop. The present code does check before each file, which catches a cancel arriving from another thread between two items, and I keep that check for file parts only. After the closing boundary it makes no difference whether the method returns early or the loop simply ends.

As a worked input, I take one file at C:\a.bin with 25,000 bytes, an empty upload id, two-character newlines and a boundary of 43 characters. The method field is 109 bytes, the uploadid field 101, the file header 159 and the closing boundary 49. The present CountPostStream gives 25,418, made of 418 bytes of text plus the file size. Summing the four parts, 109, 101, 25,159 and 49, gives 25,418 as well.

Sending the same input today raises the opening event at 0 and then reports BytesUploads of 109, 210, 369, 10,609, 20,849, 25,369 and 25,418, since the content goes in chunks of 10,240, 10,240 and 4,520. The new loop sends the same text parts and the same chunks, so the sequence is identical. If a handler sets isCancel during the opening event, both versions write the 109 bytes of the method field, raise one more event and stop.

A missing file should still fail before the request stream is opened. At the moment that happens because CountPostStream reads FileInfo.Length. I read the size when the part is constructed, file by file, so the exception still comes out while the list is being built, ahead of GetRequestStream. Holding the FileInfo means the length in the debug line is the one that was counted, which is the more useful figure there. The content itself is still read to the end of the file, so a file that changes size during the upload is no better handled than before, and I am not trying to solve that here.

Two small shifts remain inside the class. uploadFile is assigned just before the file header is written instead of just after, but still ahead of the event that reports it, so a handler sees the same value at the same event. The encoded headers also stay in memory for the duration of the call, which is a few hundred bytes per file and replaces the temporary memory stream.

Nothing public has to move. ClientStub and FSUploadFileAPI construct the object with either constructor and call upload or uploadWithUI, and neither signature is affected. WritePostStream and CountPostStream are private, so their parameters can change freely. The generic List needs its namespace imported, and the file's opening comment and the method comments have to describe the shared list, since the warning about changing two methods together stops being true.

A test should pin the wire format and the event sequence against a local listener. I would compare the received body byte for byte with the expected text for no files, one empty file and two files, check that the received length equals ContentLength, and check that the last BytesUploads equals totalBytesToUpload on a fresh object. A cancel from the handler at the opening event, at a file header and in mid-content should each stop at that item. A path with non-ASCII characters is worth including too, because the length must count UTF-8 bytes and not characters.

@@ -1,7 +1,8 @@
 /*
  * Uploads a set of files in one multipart/form-data POST tagged with an upload id, reporting
- * progress, cancellation and the result through two events. upload computes the exact body length
- * with CountPostStream, then streams the same parts with WritePostStream, and the server's text
+ * progress, cancellation and the result through two events. upload lists the body parts once with
+ * BuildBodyParts, adds up their exact length with CountPostStream, then streams the same list with
+ * WritePostStream, so length and bytes come from one description, and the server's text
  * reply becomes the returned upload id. The URL comes from a CDlpServer or from the ip, port and
  * path given to the other constructor. One progress args object and one completed args object are
  * reused for every event, and the cancel flag stays set once set. upload runs directly, on a new
@@ -12,6 +13,7 @@
 using ClientStub_CSharp.com.lanmeno.clientstub.client.form;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using UploadProgressChangedEventHandler = ClientStub_CSharp.com.lanmeno.clientstub.client.form.UploadProgressChangedEventHandler;
 using UploadFileCompletedEventHandler = ClientStub_CSharp.com.lanmeno.clientstub.client.form.UploadFileCompletedEventHandler;
@@ -40,6 +42,34 @@
         private bool isCancelAsync;
 
         /// <summary>
+        /// One piece of the multipart body. A form field or the closing boundary is text only; a
+        /// file part is its header text followed by the content of the file.
+        /// </summary>
+        private class BodyPart
+        {
+            // UTF-8 bytes of the text
+            public byte[] textBytes;
+            // Path as the caller gave it, null for a text only part
+            public String filePath;
+            // File whose content follows the text, null for a text only part
+            public FileInfo fileInfo;
+            // Exact byte count of the text plus the file content
+            public long length;
+
+            public BodyPart(String text, String filePath_str = null, FileInfo file = null)
+            {
+                textBytes = System.Text.Encoding.UTF8.GetBytes(text);
+                filePath = filePath_str;
+                fileInfo = file;
+                length = textBytes.Length;
+                if (file != null)
+                {
+                    length += file.Length;
+                }
+            }
+        }
+
+        /// <summary>
         /// Upload Progress event
         /// </summary>
         public event UploadProgressChangedEventHandler uploadProgressChangedEventHandler;
@@ -202,6 +232,26 @@
         }
 
         /// <summary>
+        /// Raises the progress event and takes over a cancel requested by a handler. Returns true
+        /// once the upload is cancelled.
+        /// </summary>
+        private bool RaiseProgress()
+        {
+            // 回報action event
+            if (uploadProgressChangedEventHandler != null)
+            {
+                uploadProgressChangedEventHandler(this, progressEventArgs);
+                // Once cancel is set it stays set: a handler can raise it through isCancel,
+                // but a later false from the handler cannot clear it.
+                if (!isCancelAsync)
+                {
+                    isCancelAsync = progressEventArgs.isCancel;
+                }
+            }
+            return isCancelAsync;
+        }
+
+        /// <summary>
         /// 當因為訪問的https連線時，要存取的目標主機之Https憑證碼可能未經過信任的認證機構認證，
         /// 此時會導致https連線異常無法連線 (可用瀏覽器存取Https網站時會異常，點選憑證內容)，
         /// 註冊ValidatingEvent事件－CheckValidationResult依平台的憑證驗證結果決定是否接受該Https憑證碼，
@@ -218,80 +268,41 @@
         }
 
         /// <summary>
-        /// Writes the body in the same order and with the same templates as CountPostStream, so the
-        /// two must change together or the bytes written will not match ContentLength.
-        /// </summary>
-        private void WritePostStream(Stream reqStream, string[] filePaths, NameValueCollection formData, string boundary)
-        {
-            // Each field part is a newline, the dashed boundary, a Content-Disposition line that
-            // names the field, a blank line and the value, all encoded as UTF-8.
-            string formdataTemplate = Environment.NewLine + "--" + boundary + Environment.NewLine + "Content-Disposition: form-data; name=\"{0}\";" + Environment.NewLine + Environment.NewLine + "{1}";
-
-            byte[] formitembytes;
-            foreach (string key in formData.Keys)
-            {
-                formitembytes = System.Text.Encoding.UTF8.GetBytes(String.Format(formdataTemplate, key, formData[key]));
-
-                // 寫入資料
-                reqStream.Write(formitembytes, 0, formitembytes.Length);
-
-                // 回報action event
-                progressEventArgs.BytesUploads += formitembytes.Length;
-                if (uploadProgressChangedEventHandler != null)
-                {
-                    uploadProgressChangedEventHandler(this, progressEventArgs);
-                    // Once cancel is set it stays set: a handler can raise it through isCancel,
-                    // but a later false from the handler cannot clear it.
-                    if (!isCancelAsync)
+        /// Writes the parts in list order, with one progress event after the text of each part and
+        /// one after each chunk of file content. Returns early once the upload is cancelled.
+        /// </summary>
+        private void WritePostStream(Stream reqStream, List<BodyPart> bodyParts)
+        {
+            foreach (BodyPart part in bodyParts)
+            {
+                if (part.fileInfo != null)
+                {
+                    // cancelAsync may have been called since the previous part was reported.
+                    if (isCancelAsync)
                     {
-                        isCancelAsync = progressEventArgs.isCancel;
+                        return;
                     }
-                }
-
-                // A cancel stops writing right after the current field, so later fields and all
-                // files are not written.
-                if (isCancelAsync)
+
+                    if (ClientStub.isDebug())
+                    {
+                        ClientStub.debug("[UploadFileByUploadIDAPI] send file: " + part.filePath + ", length: " + part.fileInfo.Length);
+                    }
+                    progressEventArgs.uploadFile = part.filePath;
+                }
+
+                // A cancel stops writing right after the current text, so the file content behind
+                // it and all later parts are not written.
+                if (SendBytes(reqStream, part.textBytes, part.textBytes.Length))
                 {
                     return;
                 }
-            }
-
-            foreach (string filePath in filePaths)
-            {
-                if (isCancelAsync)
-                {
-                    return;
-                }
-
-                FileInfo fileInfo = new FileInfo(filePath);
-                if (ClientStub.isDebug())
-                {
-                    ClientStub.debug("[UploadFileByUploadIDAPI] send file: " + filePath + ", length: " + fileInfo.Length);
-                }
-
-                string fileHeader = Environment.NewLine + "--" + boundary + Environment.NewLine + "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"" + Environment.NewLine + "Content-Type: application/octet-stream" + Environment.NewLine + Environment.NewLine;
-                // Every file goes under the same field name DSFILE, with its full local path as
-                // the filename.
-                byte[] fileHeaderbytes = System.Text.Encoding.UTF8.GetBytes(String.Format(fileHeader, "DSFILE", fileInfo.FullName));
-                reqStream.Write(fileHeaderbytes, 0, fileHeaderbytes.Length);
-
-                // 回報action event
-                progressEventArgs.uploadFile = filePath;
-                progressEventArgs.BytesUploads += fileHeaderbytes.Length;
-                if (uploadProgressChangedEventHandler != null)
-                {
-                    uploadProgressChangedEventHandler(this, progressEventArgs);
-                    if (!isCancelAsync)
-                    {
-                        isCancelAsync = progressEventArgs.isCancel;
-                    }
-                }
-                if (isCancelAsync)
-                {
-                    return;
-                }
-
-                using (FileStream fileStream = fileInfo.OpenRead())
+
+                if (part.fileInfo == null)
+                {
+                    continue;
+                }
+
+                using (FileStream fileStream = part.fileInfo.OpenRead())
                 {
                     // File content is copied in 10 KB chunks, with one progress event after each
                     // chunk.
@@ -301,21 +312,8 @@
                     int quota = 1;
                     while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
                     {
-                        reqStream.Write(buffer, 0, bytesRead);
                         totalRead += bytesRead;
-
-                        // 回報action event
-                        progressEventArgs.BytesUploads += bytesRead;
-                        if (uploadProgressChangedEventHandler != null)
-                        {
-                            uploadProgressChangedEventHandler(this, progressEventArgs);
-                            if (!isCancelAsync)
-                            {
-                                isCancelAsync = progressEventArgs.isCancel;
-                            }
-                        }
-
-                        if (isCancelAsync)
+                        if (SendBytes(reqStream, buffer, bytesRead))
                         {
                             return;
                         }
@@ -335,71 +333,69 @@
                 }
                 if (ClientStub.isDebug())
                 {
-                    ClientStub.debug("[UploadFileByUploadIDAPI] send completed. ({0})", filePath);
-                }
+                    ClientStub.debug("[UploadFileByUploadIDAPI] send completed. ({0})", part.filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of data, adds them to the progress and reports it. Returns
+        /// true once the upload is cancelled.
+        /// </summary>
+        private bool SendBytes(Stream reqStream, byte[] data, int count)
+        {
+            // 寫入資料
+            reqStream.Write(data, 0, count);
+            progressEventArgs.BytesUploads += count;
+            return RaiseProgress();
+        }
+
+        /// <summary>
+        /// Describes the whole body in sending order: the fields, the files and the closing
+        /// boundary. This is the only place that knows the layout of the body.
+        /// </summary>
+        private List<BodyPart> BuildBodyParts(string[] filePaths, NameValueCollection formData, string boundary)
+        {
+            List<BodyPart> bodyParts = new List<BodyPart>();
+            string delimiter = Environment.NewLine + "--" + boundary;
+
+            // Each field part is a newline, the dashed boundary, a Content-Disposition line that
+            // names the field, a blank line and the value.
+            string formdataTemplate = delimiter + Environment.NewLine + "Content-Disposition: form-data; name=\"{0}\";" + Environment.NewLine + Environment.NewLine + "{1}";
+            foreach (string key in formData.Keys)
+            {
+                bodyParts.Add(new BodyPart(String.Format(formdataTemplate, key, formData[key])));
+            }
+
+            // Every file goes under the same field name DSFILE, with its full local path as the
+            // filename.
+            string headerTemplate = delimiter + Environment.NewLine + "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"" + Environment.NewLine + "Content-Type: application/octet-stream" + Environment.NewLine + Environment.NewLine;
+            foreach (string filePath in filePaths)
+            {
+                // BodyPart reads FileInfo.Length, which throws for a missing file, so such a file
+                // stops upload here, before the request stream is opened.
+                FileInfo fileInfo = new FileInfo(filePath);
+                bodyParts.Add(new BodyPart(String.Format(headerTemplate, "DSFILE", fileInfo.FullName), filePath, fileInfo));
             }
 
             // The closing boundary ends with two extra dashes, which mark the end of the multipart
             // body.
-            byte[] lastBoundaryBytes = System.Text.Encoding.UTF8.GetBytes(Environment.NewLine + "--" + boundary + "--");
-            reqStream.Write(lastBoundaryBytes, 0, lastBoundaryBytes.Length);
-
-            // 回報action event
-            progressEventArgs.BytesUploads += lastBoundaryBytes.Length;
-            if (uploadProgressChangedEventHandler != null)
-            {
-                uploadProgressChangedEventHandler(this, progressEventArgs);
-                if (!isCancelAsync)
-                {
-                    isCancelAsync = progressEventArgs.isCancel;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds every non-file part in a memory stream to get its exact UTF-8 byte length, and
-        /// adds each file's size from FileInfo instead of reading the file. For example, two files
-        /// of 1,000 and 2,000 bytes give 3,000 plus the length of the fields, both file headers and
-        /// the closing boundary.
-        /// </summary>
-        private long CountPostStream(string[] filePaths, NameValueCollection formData, string boundary)
+            bodyParts.Add(new BodyPart(delimiter + "--"));
+            return bodyParts;
+        }
+
+        /// <summary>
+        /// Adds up the exact byte length of all parts. For example, two files of 1,000 and 2,000
+        /// bytes give 3,000 plus the length of the fields, both file headers and the closing
+        /// boundary.
+        /// </summary>
+        private long CountPostStream(List<BodyPart> bodyParts)
         {
             long totalBytes = 0;
-
-            // formdata
-            Stream memoryStream = new System.IO.MemoryStream();
-
-            string formdataTemplate = Environment.NewLine + "--" + boundary + Environment.NewLine + "Content-Disposition: form-data; name=\"{0}\";" + Environment.NewLine + Environment.NewLine + "{1}";
-            byte[] formitembytes;
-            foreach (string key in formData.Keys)
-            {
-                formitembytes = System.Text.Encoding.UTF8.GetBytes(String.Format(formdataTemplate, key, formData[key]));
-                memoryStream.Write(formitembytes, 0, formitembytes.Length);
-            }
-
-            foreach (string filePath in filePaths)
-            {
-                // FileInfo.Length throws for a missing file, so such a file stops upload here,
-                // before the request stream is opened.
-                FileInfo fileInfo = new FileInfo(filePath);
-
-                string headerTemplate = Environment.NewLine + "--" + boundary + Environment.NewLine + "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"" + Environment.NewLine + "Content-Type: application/octet-stream" + Environment.NewLine + Environment.NewLine;
-                byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(string.Format(headerTemplate, "DSFILE", fileInfo.FullName));
-                memoryStream.Write(headerbytes, 0, headerbytes.Length);
-
-                totalBytes += fileInfo.Length;
-            }
-
-            byte[] boundarybytes = System.Text.Encoding.UTF8.GetBytes(Environment.NewLine + "--" + boundary + "--");
-            memoryStream.Write(boundarybytes, 0, boundarybytes.Length);
-
-            // memoryStream.Length now holds the byte count of all fields, file headers and the
-            // closing boundary.
-            totalBytes += memoryStream.Length;
-
-            // 關閉
-            memoryStream.Close();
-
+            foreach (BodyPart part in bodyParts)
+            {
+                totalBytes += part.length;
+            }
             return totalBytes;
         }
 
@@ -437,10 +433,11 @@
             formData.Clear();
             formData.Add("method", "UploadFile");
             formData.Add("uploadid", uploadId);
+            List<BodyPart> bodyParts = BuildBodyParts(this.filenames, formData, boundary);
             // The exact length must be set before the request stream is opened, and closing the
             // stream before that many bytes have been written throws, which the catch below
             // handles.
-            req.ContentLength = CountPostStream(this.filenames, formData, boundary);
+            req.ContentLength = CountPostStream(bodyParts);
             // Above 100 MB the body is sent without first being buffered in memory, which works
             // because an exact ContentLength is already set.
             if (req.ContentLength > 100 * 1024 * 1024 && req is HttpWebRequest)
@@ -452,18 +449,11 @@
             progressEventArgs.totalBytesToUpload = req.ContentLength;
             // This first event carries the total with no bytes uploaded yet, so progressPercentage
             // is still 0, and a handler can already request a cancel here.
-            if (uploadProgressChangedEventHandler != null)
-            {
-                uploadProgressChangedEventHandler(this, progressEventArgs);
-                if (!this.isCancelAsync)
-                {
-                    this.isCancelAsync = progressEventArgs.isCancel;
-                }
-            }
+            RaiseProgress();
             // Even when a handler has already asked to cancel, the stream is opened and
             // WritePostStream writes the first field before it stops.
             Stream reqStream = req.GetRequestStream();
-            WritePostStream(reqStream, this.filenames, formData, boundary);
+            WritePostStream(reqStream, bodyParts);
 
             try
             {
